A multipart body can take a file part only from a path on disk. Code that already has the data in memory, such as generated reports, downloaded blobs or upload streams, has to write a temporary file first just to attach it. Passing a byte array to the plain field overload is worse: the part body becomes the type name instead of the data. File parts should also be addable from a byte array or a readable stream, with a file name and content type. They should be checked and laid out exactly like disk-backed parts, and existing calls should behave as today.

Today the class offers two ways to add a part. AddParam(name, value) stores any object and writes it through Convert.ToString. AddParam(name, fileName, contentType) requires fileName to be an existing path. It reads the whole file with File.ReadAllBytes inside PathToFileContent and stores a FileContent whose FileName is the bare file name and whose Content is the raw bytes. ToString treats a FileContent specially. It writes a Content-Disposition header with a filename attribute, a Content-Type line, then the bytes mapped one to one through Latin1, so they reach the body unchanged.

The gap is that the only route to a FileContent entry goes through the file system. Nothing in the rendering or the FileContent shape depends on a path. ToString only needs a file name, a content type and a byte array. The File.Exists check and the read are the only disk-specific steps. That is a needless restriction for a class whose job is to build form bodies.

Bytes passed through the object overload do not help either. If someone calls AddParam("upload", bytes) with a byte[] of { 0x41, 0x42 }, Convert.ToString gives "System.Byte[]". With boundary "BND" the body becomes "--BND\r\nContent-Disposition: form-data; name=\"upload\"\r\n\r\nSystem.Byte[]\r\n--BND--". The data is lost silently and no filename attribute is sent. I leave that overload alone. Its documented behaviour is to write the value through ToString, and changing it would alter what existing callers get. The proper fix is to give in-memory data its own entry points.

I add two overloads alongside the path one: AddParam(name, fileName, byte[] content, contentType) and AddParam(name, fileName, Stream stream, contentType). Both take four arguments, so they cannot collide with the three-argument path overload or the two-argument field overload. Every existing call keeps binding where it binds today. A bare null literal as the third argument would be ambiguous between byte[] and Stream. No caller can do that today, and a caller who really means null will hit the argument check anyway.

I considered a single Stream overload and letting byte-array callers wrap their data in a MemoryStream. A byte array is the more common in-memory form, though, and having its own overload lets me copy the array directly. I also considered a public way to add a ready-made FileContent. That would expose the internal representation and skip the validation the other entry points do, so I keep FileContent construction private.

Validation has to match the path overload exactly, so I move its first two checks into a private CheckFileArguments helper shared by all three file overloads. An empty or null name throws ArgumentNullException("name"), and an empty fileName throws ArgumentException("fileName"). The test that calls AddParam("", "x.txt", "text/plain") expects ArgumentNullException, and that ordering stays. The path overload then does its File.Exists check as before and still throws ArgumentException("file") for a missing file before anything is added.

The in-memory overloads need one more check. The path overload puts only FileInfo.Name into the filename attribute, as its comment says. For a name that is not a path on disk, I use Path.GetFileName, so "exports/report.csv" becomes "report.csv" and the two kinds of part look alike. A name such as "exports/" has no last segment, and GetFileName returns an empty string. I reject that with ArgumentException("fileName") rather than emit filename="". I keep this check out of the shared helper on purpose. Otherwise a path like "dir/" given to the path overload would throw "fileName" where today it throws "file", which would be a visible change. Which characters count as separators depends on the platform Path rules, so a backslash is probably kept as part of the name on non-Windows systems. That matches how FileInfo.Name behaves for the path overload there.

After the name checks, null data throws ArgumentNullException("content") or ArgumentNullException("stream"), and a stream that cannot be read throws ArgumentException("stream"). All of this happens before the list is touched, so a rejected call adds nothing. That keeps the same "throws before anything is added" promise the path overload documents.

Copy semantics matter because of how the body is kept current. Each add rebuilds Content from the whole list, so a stored FileContent is rendered again on every later add. If I stored the caller's array by reference and the caller reused the buffer, the body would silently change on the next AddParam and stop matching what was there when the part was added. The path overload already snapshots the file at add time. I copy the byte array at once with Array.Copy so the in-memory overload gives the same guarantee.

The stream is read from its current position to its end into a MemoryStream, which is disposed, and the result is taken with ToArray. I do not rewind the caller's stream. Its position may be deliberate, and CanSeek is not guaranteed. I do not close it either, because the caller opened it and the class has no way to know whether it is still needed. Both points go into the overload's summary.

To avoid three copies of the list update, the tail of every file overload goes through a private AddFile. It adds the entry and rebuilds Content through Encoding.Latin1.GetBytes(ToString()) exactly as the path overload does now. PathToFileContent is split the same way. It still builds a FileInfo, reads the bytes and passes file.Name, and a new BytesToFileContent fills the FileContent fields. The path overload's output stays byte for byte as it is: the same FileName, Content and ContentType values reach ToString.

ToString itself needs no change. It already renders any FileContent the same way regardless of where it came from, and its comment about file contents going out as they are stays true. I extend the class summary to say that file parts may come from a path, a byte array or a readable stream, so the new entry points are discoverable.

For a concrete case, take a MultipartContent("BND") and call AddParam("upload", "exports/report.csv", new byte[] { 0x41, 0x42 }, "text/csv"). Today this does not compile, and the only workaround is a temporary file. With the new overloads, Content becomes the Latin1 bytes of "--BND\r\nContent-Disposition: form-data; name=\"upload\"; filename=\"report.csv\"\r\nContent-Type: text/csv\r\n\r\nAB\r\n--BND--". That is identical to what the path overload produces for a file named report.csv containing "AB". The same call with a MemoryStream over those two bytes positioned at 1 yields the body "B" in place of "AB".

Tests should pin down several things. The byte and stream overloads should render identically to the path overload for the same name, file name, content type and data, including bytes above 0x7F. Mutating the source array after the call should not change Content after a further AddParam. Stream reading should start at the current position and leave the stream open. The error order should be ArgumentNullException for an empty name, then ArgumentException for an empty fileName or one without a last segment, then ArgumentNullException for null data and ArgumentException for an unreadable stream, with the list unchanged after each failure. Existing tests around the path overload and the empty-name checks should keep passing as they are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Multipart form body. Every AddParam rebuilds Content from the whole list, so Content always
-    /// matches all fields added so far.
+    /// matches all fields added so far. File parts can come from a path on disk, a byte array or a
+    /// readable stream; all three are laid out the same way.
     /// </summary>
     public class MultipartContent : HttpContent
     {
@@ -54,6 +55,60 @@
         /// </summary>
         public void AddParam(string name, string fileName, string contentType)
         {
+            CheckFileArguments(name, fileName);
+            if (!File.Exists(fileName))
+            {
+                throw new ArgumentException("file");
+            }
+            this.AddFile(name, this.PathToFileContent(fileName, contentType));
+        }
+
+        /// <summary>
+        /// The bytes are copied at once, so later changes to the array do not reach the body. Only
+        /// the last segment of fileName goes into the filename attribute; a name without one throws.
+        /// Invalid arguments throw before anything is added.
+        /// </summary>
+        public void AddParam(string name, string fileName, byte[] content, string contentType)
+        {
+            CheckFileArguments(name, fileName);
+            string partFileName = ToPartFileName(fileName);
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            byte[] copy = new byte[content.Length];
+            Array.Copy(content, copy, content.Length);
+            this.AddFile(name, this.BytesToFileContent(partFileName, copy, contentType));
+        }
+
+        /// <summary>
+        /// The stream is read at once from its current position to its end. It is neither rewound
+        /// nor closed; that stays with the caller. Only the last segment of fileName goes into the
+        /// filename attribute. Invalid arguments throw before anything is added.
+        /// </summary>
+        public void AddParam(string name, string fileName, Stream stream, string contentType)
+        {
+            CheckFileArguments(name, fileName);
+            string partFileName = ToPartFileName(fileName);
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("stream");
+            }
+            byte[] data;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+            this.AddFile(name, this.BytesToFileContent(partFileName, data, contentType));
+        }
+
+        private static void CheckFileArguments(string name, string fileName)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
@@ -62,22 +117,37 @@
             {
                 throw new ArgumentException("fileName");
             }
-            if (!File.Exists(fileName))
-            {
-                throw new ArgumentException("file");
-            }
-            FileContent fileItem = this.PathToFileContent(fileName, contentType);
+        }
+
+        private static string ToPartFileName(string fileName)
+        {
+            string partFileName = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(partFileName))
+            {
+                throw new ArgumentException("fileName");
+            }
+            return partFileName;
+        }
+
+        private void AddFile(string name, FileContent fileItem)
+        {
+            // Every file part re-encodes the whole body, like every text field.
             this.Add(new KeyValuePair<string, object>(name, fileItem));
             this.Content = Encoding.Latin1.GetBytes(this.ToString());
         }
 
         private FileContent PathToFileContent(string path, string contentType)
         {
-            FileContent info = new FileContent();
             FileInfo file = new FileInfo(path);
             // Only the file name, without its directory, goes into the filename attribute.
-            info.FileName = file.Name;
-            info.Content = File.ReadAllBytes(file.FullName);
+            return this.BytesToFileContent(file.Name, File.ReadAllBytes(file.FullName), contentType);
+        }
+
+        private FileContent BytesToFileContent(string fileName, byte[] content, string contentType)
+        {
+            FileContent info = new FileContent();
+            info.FileName = fileName;
+            info.Content = content;
             info.ContentType = contentType;
             return info;
         }
